The collection monitor and event definition views get no notice when their state changes. Controllers hold the active item, the selected items, the domain controller grouping and the "loading" flag, but these are plain properties. When any code changes them, nothing tells the UI. Each view has to re-read the controller or be told by hand, so panels showing the current selection or grouping can easily fall out of step.

Both controllers should announce changes to their selection. The collection monitor should also announce a change of grouping, and the event definition controller a change of loading state. There should also be a way to replace a whole selection with a single notification.

Today `AsmCollectionMonitorController` keeps `ActiveComputer`, `SelectedComputers` and `DomainControllersGroupedBy` as automatic properties. `AsmEventDefinitionController` does the same for `ActiveEventDefinition`, `SelectedEventDefinitions` and `IsLoadingEventDefinitionList`. Their setters simply store the value.

The only notifications these classes offer are tied to completed operations: `AfterAgentInstallationWizardFinished` on the monitor and the maintenance refresh event. So a view that shows the selected domain controllers, or enables commands depending on them, cannot learn that another part of the UI has changed the selection. The same is true of grouping: the constructor's comment on the grouping actions admits that no line there sets `DomainControllersGroupedBy`. Whoever does set it has no way to tell the other parts of the view.

The controllers are the natural place for these notifications, because they already own the state. The monitor also already has a pattern to copy: a public event of type `EventHandler<EventArgs>` plus a public `Raise...` method that checks for null and passes the controller as sender.

I follow that pattern rather than implementing `INotifyPropertyChanged`. Property-change notification would need `System.ComponentModel` and string property names. It would also be out of character with `RaiseAfterAgentInstallationWizardFinished`, which callers probably already use as the model. Separate, named events (`SelectionChanged`, `GroupingChanged`, `LoadingStateChanged`) say exactly what happened and let a handler subscribe only to what it cares about.

For the collection monitor, I turn `ActiveComputer`, `SelectedComputers` and `DomainControllersGroupedBy` into properties with private backing fields. Each setter returns early when the value does not change and raises its event otherwise. For the two reference-typed selections, "does not change" means the same instance, checked with `ReferenceEquals`. I do not know whether `AsmComputer` overrides equality, and I would rather not depend on it. Reassigning an equal but distinct computer object therefore still raises, which is the safe side. For the grouping enum, a plain `==` comparison is enough.

The public setters stay public, so anything that assigns these properties today keeps compiling and keeps getting the same stored value. The only observable difference is that subscribers now hear about it.

One limitation is inherent in exposing `List<T>` directly. Calling `SelectedComputers.Add(...)` mutates the list in place and never reaches the setter, so no event fires. I cannot change the property's type without breaking callers, so I document the limitation on the property instead. I also offer a `SetSelection` method for callers that want a notified change.

`SetSelection(IEnumerable<AsmComputer>, AsmComputer)` copies the given computers into a fresh list and sets the active computer. It writes both backing fields directly and then raises `SelectionChanged` exactly once. Going through the two setters would raise twice, and a handler could then observe a half-updated state: a new active computer alongside the old selection. A null sequence produces an empty list, and `SetSelection(null, null)` therefore clears the selection. That saves a separate clearing method.

`SetSelection` always raises, even if the contents happen to match. Comparing list contents would again depend on the equality of an external type. An explicit call to replace the selection is a reasonable thing to announce anyway.

The event definition controller gets the same treatment for `ActiveEventDefinition` and `SelectedEventDefinitions`, with its own `SelectionChanged` and `SetSelection`. `IsLoadingEventDefinitionList` gets a backing field and raises `LoadingStateChanged` only when the boolean actually flips. The existing comment says nothing in the class changes the flag and that whoever starts and ends a load must set and clear it. That remains true, so I keep it and add that setting a different value raises the event. A view can then show or hide a busy indicator without polling.

Constructors matter here. Both constructors assign the selected-item lists through the property setters. Under the new code these assignments raise `SelectionChanged`, but no one can have subscribed during construction, so the null check makes each raise a no-op. The constructed state is unchanged: empty lists, a null active item, the enum's default grouping and a false loading flag.

Leaving `DomainControllersGroupedBy` unassigned in the constructor also means its first assignment to the default value raises nothing, since the value does not differ. The existing comment about the default value stays accurate, and I extend it to mention the event. I also amend the collection monitor constructor's comment about the public setters, and the file header, which currently says the events are raised only after a wizard or purge completes. That is no longer the whole story.

To make the behaviour concrete, take a monitor with one `GroupingChanged` subscriber, and set `DomainControllersGroupedBy` to `GroupByDomain` twice. Under the present code there is no such event, and the view learns nothing either time. Under the new code, the first assignment stores the value and calls the handler once with the controller as sender. The second assignment sees an equal value and returns without raising. The handler has run exactly once.

Now take a `SelectionChanged` subscriber, and call `SetSelection` with two computers A and B and A as the active computer. `SelectedComputers` becomes a new list with Count 2, `ActiveComputer` is A, and the handler runs once. Today the caller would have to assign both properties itself and notify the view by some other means.

I leave the maintenance controller alone. Its refresh event already carries the purge settings, and nothing in this task concerns it. The `Computers`, `Domains` and `EventDefinitions` collections also stay automatic properties. They hold loaded data rather than a selection, and announcing their replacement is a separate question.

Tests should pin down several things:
- Each setter raises exactly once on a real change and not at all on a same-instance or same-value assignment.
- `SetSelection` raises once, copies the input so that later changes to the caller's list do not leak in, and turns a null sequence into an empty list.
- The sender passed to every handler is the controller.
- Construction raises nothing observable.
- Toggling `IsLoadingEventDefinitionList` true, true, false raises `LoadingStateChanged` twice.

@@ -4,7 +4,8 @@
  * and everything stays reachable through public setters, so other code can read or swap any of it.
  * The collection monitor and maintenance controllers also expose events, raised through public
  * methods that pass the controller as sender so the UI can react after a wizard or purge
- * completes.
+ * completes. The collection monitor and event definition controllers additionally announce
+ * changes to their selection, grouping and loading state as those properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the computer and domain selections for the collection monitor together with one action
-    /// object per command it offers.
+    /// object per command it offers, and tells listeners when the selection or grouping changes.
     /// </summary>
     public class AsmCollectionMonitorController
     {
@@ -23,7 +24,8 @@
         {
             // The collections start empty rather than null, so code reading them right after
             // construction can enumerate without a null check; the public setters can still
-            // replace them later.
+            // replace them later. Assigning SelectedComputers raises SelectionChanged, which is a
+            // no-op here because nothing can have subscribed yet.
             Computers = new List<AsmComputer>();
             SelectedComputers = new List<AsmComputer>();
             Domains = new Dictionary<string, AsmDomain>();
@@ -55,9 +57,40 @@
         }
 
         #region Selections
-        public AsmComputer ActiveComputer { get; set; }
+        private AsmComputer _activeComputer;
+        private List<AsmComputer> _selectedComputers;
+        private AsmDomainControllersGroupBy _domainControllersGroupedBy;
+
+        /// <summary>
+        /// Assigning a different instance raises SelectionChanged; the same instance does nothing.
+        /// </summary>
+        public AsmComputer ActiveComputer
+        {
+            get { return _activeComputer; }
+            set
+            {
+                if (ReferenceEquals(_activeComputer, value))
+                    return;
+                _activeComputer = value;
+                RaiseSelectionChanged(EventArgs.Empty);
+            }
+        }
         public List<AsmComputer> Computers { get; set; }
-        public List<AsmComputer> SelectedComputers { get; set; }
+        /// <summary>
+        /// Assigning a different list raises SelectionChanged. Changing the current list in place
+        /// raises nothing, so use SetSelection when listeners must hear about it.
+        /// </summary>
+        public List<AsmComputer> SelectedComputers
+        {
+            get { return _selectedComputers; }
+            set
+            {
+                if (ReferenceEquals(_selectedComputers, value))
+                    return;
+                _selectedComputers = value;
+                RaiseSelectionChanged(EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Keyed by string; Dictionary.Add throws on a key already present, while the indexer
         /// overwrites the old entry.
@@ -65,10 +98,55 @@
         public Dictionary<string, AsmDomain> Domains { get; set; }
         /// <summary>
         /// Not assigned in the constructor, so it holds the enum's default value until a caller
-        /// sets it.
-        /// </summary>
-        public AsmDomainControllersGroupBy DomainControllersGroupedBy { get; set; }
+        /// sets it. Setting a different value raises GroupingChanged.
+        /// </summary>
+        public AsmDomainControllersGroupBy DomainControllersGroupedBy
+        {
+            get { return _domainControllersGroupedBy; }
+            set
+            {
+                if (_domainControllersGroupedBy == value)
+                    return;
+                _domainControllersGroupedBy = value;
+                RaiseGroupingChanged(EventArgs.Empty);
+            }
+        }
         #endregion Selections
+
+        #region Selection changes
+        /// <summary>
+        /// Raised with this controller as sender after the active or selected computers change.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+        /// <summary>
+        /// Raised with this controller as sender after DomainControllersGroupedBy takes a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> GroupingChanged;
+
+        /// <summary>
+        /// Replaces the selection with a copy of the given computers and sets the active computer,
+        /// raising SelectionChanged once for both. A null sequence leaves the selection empty, so
+        /// SetSelection(null, null) clears it.
+        /// </summary>
+        public void SetSelection(IEnumerable<AsmComputer> computers, AsmComputer activeComputer)
+        {
+            _selectedComputers = computers == null ? new List<AsmComputer>() : new List<AsmComputer>(computers);
+            _activeComputer = activeComputer;
+            RaiseSelectionChanged(EventArgs.Empty);
+        }
+
+        public void RaiseSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
+
+        public void RaiseGroupingChanged(EventArgs e)
+        {
+            if (GroupingChanged != null)
+                GroupingChanged(this, e);
+        }
+        #endregion Selection changes
 
         #region Collection Monitor specific options
         public AsmRefreshCollectionAgentsAction RefreshAction { get; set; }
@@ -109,7 +187,7 @@
 
     /// <summary>
     /// Holds the event definition list, its selection and the refresh and import actions for that
-    /// view.
+    /// view, and tells listeners when the selection or loading state changes.
     /// </summary>
     public class AsmEventDefinitionController
     {
@@ -122,10 +200,63 @@
         }
 
         #region Selections
-        public AsmEventDefinition ActiveEventDefinition { get; set; }
+        private AsmEventDefinition _activeEventDefinition;
+        private List<AsmEventDefinition> _selectedEventDefinitions;
+
+        /// <summary>
+        /// Assigning a different instance raises SelectionChanged; the same instance does nothing.
+        /// </summary>
+        public AsmEventDefinition ActiveEventDefinition
+        {
+            get { return _activeEventDefinition; }
+            set
+            {
+                if (ReferenceEquals(_activeEventDefinition, value))
+                    return;
+                _activeEventDefinition = value;
+                RaiseSelectionChanged(EventArgs.Empty);
+            }
+        }
         public List<AsmEventDefinition> EventDefinitions { get; set; }
-        public List<AsmEventDefinition> SelectedEventDefinitions { get; set; }
+        /// <summary>
+        /// Assigning a different list raises SelectionChanged; changing the list in place does not.
+        /// </summary>
+        public List<AsmEventDefinition> SelectedEventDefinitions
+        {
+            get { return _selectedEventDefinitions; }
+            set
+            {
+                if (ReferenceEquals(_selectedEventDefinitions, value))
+                    return;
+                _selectedEventDefinitions = value;
+                RaiseSelectionChanged(EventArgs.Empty);
+            }
+        }
         #endregion Selections
+
+        #region Selection changes
+        /// <summary>
+        /// Raised with this controller as sender after the active or selected definitions change.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Replaces the selection with a copy of the given definitions and sets the active one,
+        /// raising SelectionChanged once. A null sequence leaves the selection empty.
+        /// </summary>
+        public void SetSelection(IEnumerable<AsmEventDefinition> eventDefinitions, AsmEventDefinition activeEventDefinition)
+        {
+            _selectedEventDefinitions = eventDefinitions == null ? new List<AsmEventDefinition>() : new List<AsmEventDefinition>(eventDefinitions);
+            _activeEventDefinition = activeEventDefinition;
+            RaiseSelectionChanged(EventArgs.Empty);
+        }
+
+        public void RaiseSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
+        #endregion Selection changes
 
 
         #region Event Definition specific options
@@ -133,9 +264,31 @@
         public AsmShowImportDialogAction ImportEventDefinitionsAction { get; set; }
         /// <summary>
         /// Defaults to false and nothing in this class changes it, so whoever starts and ends a
-        /// load must set and clear it.
-        /// </summary>
-        public bool IsLoadingEventDefinitionList { get; set; }
+        /// load must set and clear it. Setting a different value raises LoadingStateChanged.
+        /// </summary>
+        public bool IsLoadingEventDefinitionList
+        {
+            get { return _isLoadingEventDefinitionList; }
+            set
+            {
+                if (_isLoadingEventDefinitionList == value)
+                    return;
+                _isLoadingEventDefinitionList = value;
+                RaiseLoadingStateChanged(EventArgs.Empty);
+            }
+        }
+        private bool _isLoadingEventDefinitionList;
+
+        /// <summary>
+        /// Raised with this controller as sender after IsLoadingEventDefinitionList flips.
+        /// </summary>
+        public event EventHandler<EventArgs> LoadingStateChanged;
+
+        public void RaiseLoadingStateChanged(EventArgs e)
+        {
+            if (LoadingStateChanged != null)
+                LoadingStateChanged(this, e);
+        }
         #endregion Event Definition specific options
     }
 
